While a product import is running, nothing in the import dialog keeps it open or stops OK from starting a second import. The dialog should stay open until the running import ends and accept only one start at a time, so products are not imported twice or left importing unseen.

The OK handler awaits ProductsAsync and passes it progressBar1. An await hands control back to the message loop, so the form can keep handling clicks until the import ends. In that time btnOK stays enabled, and btnCancel_Click calls this.Close() with no condition. Closing does not stop the import, because the call receives nothing from this handler that looks like a way to cancel. It would go on without its dialog and probably keep reporting to the progress bar of a closed form. The wait form may absorb some clicks, depending on how it is configured. That still has to be checked, and I do not want the dialog to depend on it.

I keep an importing flag and refuse the close in OnFormClosing. Disabling btnCancel alone would leave the title bar and Alt+F4 working, whereas every close passes through OnFormClosing. Real cancellation would be nicer, but it needs support inside ProductsAsync, which is a larger job elsewhere. For the second start, disabling btnOK is enough and also shows the user that the import is under way.

The flag must be cleared before the result is examined, because a clean result should be able to close the dialog. It must also be cleared if the import throws, or the user could never leave. So I hold the task, await it inside try/finally, and then read Errors from the finished task; an exception still leaves the handler as it does now. I set the flag only after the call returns its task, so a call that fails at once leaves nothing locked. Only the close reasons UserClosing and None are refused, so a Windows shutdown or an application exit is not held up.

Take a click on Cancel halfway through an import: today Close() goes ahead, while with the flag true e.Cancel becomes true and the dialog stays. A second click on OK at that moment starts another ProductsAsync call today, and does nothing once the button is disabled. A test should hold an import open, try both clicks, then let it finish with errors and check that OK is enabled and Cancel closes again. The form that opens this dialog builds it without arguments, and that stays valid.

@@ -49,8 +49,21 @@
                 Messages.Show.Error("تعیین کالای واریز الزامی است!", "خطا");
                 return;
             }
-            var Errors = await ImportFromValrotia.ProductsAsync(CommonMethods.CurrentFinancialYear, CommonMethods.LogedInUser, UserSettings.ValrotiaWebServiceAddress, chbUpdateExisting.Checked,
+            var importTask = ImportFromValrotia.ProductsAsync(CommonMethods.CurrentFinancialYear, CommonMethods.LogedInUser, UserSettings.ValrotiaWebServiceAddress, chbUpdateExisting.Checked,
                 selectProduct1.SelectedCurrentProduct, progressBar1, CommonMethods.Company.CodingSeparator, 100);
+            importing = true;
+            btnOK.Enabled = false;
+            try
+            {
+                await importTask;
+            }
+            finally
+            {
+                // Released even when the import throws, so the dialog can always be closed afterwards.
+                importing = false;
+                btnOK.Enabled = true;
+            }
+            var Errors = await importTask;
             // On errors the dialog stays open for another attempt. Either way the wait form is
             // closed below.
             if (Messages.Show.Error(Errors, OperationType.Insert) == MessagesType.NoMessages)
@@ -62,6 +75,16 @@
                 splashScreenManager1.CloseWaitForm();
         }
 
+        // True while an import is running. The user cannot close the dialog during that time.
+        private bool importing;
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (importing && (e.CloseReason == System.Windows.Forms.CloseReason.UserClosing || e.CloseReason == System.Windows.Forms.CloseReason.None))
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
